The test harness builds the mono command line by joining the arguments with single spaces, unquoted. The path to mygacutil.exe gets only a bare pair of quotes. An assembly path with a space, such as a checkout under a folder named with a space, reaches mygacutil as two arguments. The tests then fail for a reason that has nothing to do with the tool. Each argument should reach the child process exactly as the test passed it. There should also be tests that install and remove an assembly from a folder whose name contains a space.

Run builds the command line for mono as one string: the path to mygacutil.exe between two literal quote characters, then string.Join(" ", args). The comment above it says plainly that the arguments are not quoted. Every path the tests pass is an assembly location taken from the build output, so everything depends on that location having no spaces. With m_strongNamed at "/home/me/my work/bin/xunit.assert.dll", the child receives "-gac", "/home/me/my", "work/bin/xunit.assert.dll". mygacutil then fails or installs nothing, and the test reports a tool failure that is really a harness bug. The executable path has a weaker form of the same flaw. It is wrapped in quotes, but a quote or a trailing backslash inside it would break the wrapping, because nothing is escaped.

I want a single helper that turns one argument into a token that splits back to exactly that argument, and to use it for the executable path and for every element of args. I follow the common command-line splitting rules that .NET uses. The token is wrapped in double quotes. A run of backslashes is doubled, and gets one more backslash, only when a quote follows it. A trailing run is doubled before the closing quote. Any other backslash is copied as it is. For an ordinary path with no quotes and no trailing backslash, the result is just the path between two quotes. That form is probably read the same way by Mono's own shell-style argument parser on Unix, so the helper should not change behaviour for the paths that work today. For "/home/me/my work/bin/xunit.assert.dll" the new line yields the single token "\"/home/me/my work/bin/xunit.assert.dll\"", and the child sees one argument.

The other option the code suggests is to put quotes around the join by hand in each test, or to keep the bare quote pair and extend it to args. Both copy the existing fragility into more places. Run is the only spot where the command line is built, so the escaping belongs there. The tests can then keep passing plain paths as they do now. Array.ConvertAll with the helper as a method group keeps the join a one-liner and needs no new import beyond System.Text for the StringBuilder.

Edge cases the helper must get right: an empty argument must still become a token, and it becomes "\"\"", not nothing. A path that ends in a backslash must not swallow the closing quote, which is why the trailing run is doubled. An embedded quote must be escaped after its preceding backslashes are doubled. None of these come up with today's inputs, but the helper should not be right only by accident.

The comment above the old line says the arguments are joined and not quoted. That stops being true, so I rewrite it to say each argument, the executable path included, is quoted so that it arrives as one argument. The requirement that mygacutil.exe sits beside the test binaries still holds, and the comment keeps it.

The existing tests would only show the fix on a machine whose build folder happens to contain a space, so I add cases that force one. A small helper copies an assembly into a folder named "with space" under m_root. Dispose already deletes m_root recursively, so the copy is cleaned up with the GAC and the registry, and each test instance still owns its own folder. The MONO_GAC_PREFIX path stays outside that spaced folder. The new cases therefore exercise the argument passing and not however mygacutil forwards the gac prefix to gacutil.

One new case installs the copy with "-gac" and checks that the file appears in GacFolder(). GacFolder reads the assembly name from m_strongNamed, and the copy has the same name, version and public key token, so the expected folder is the same. The other case installs and then removes the copy with "-rgac". It asserts, as RgacRemovesTheAssembly does, that the version folder is gone. Removal is the path most likely to split the argument a second time, because the tool probably has to read the assembly name from the file before calling gacutil.

I leave the COM tests on the original assembly. Copying the test assembly somewhere else for regasm would need its references to resolve from the new folder. That could fail for reasons unrelated to quoting, and it would also change the codebase URI that RegasmRegistersThePublicClasses checks.

No existing check is loosened. Every current test still passes its paths the same way, and only the way Run puts them on the command line changes. The 60-second wait, the exit-code assertion with standard error as its message, and the environment set-up all stay as they are.

@@ -10,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using Xunit;
 
 namespace Tests
@@ -43,9 +44,10 @@
 
         private void Run(params string[] args)
         {
-            // The arguments are joined with single spaces and not quoted; mygacutil.exe must sit
-            // beside the test binaries.
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mygacutil.exe") + "\" " + string.Join(" ", args));
+            // Each argument, the executable path included, is quoted so that it reaches the child
+            // as one argument even with spaces in it; mygacutil.exe must sit beside the test
+            // binaries.
+            ProcessStartInfo start = new ProcessStartInfo("mono", Quote(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mygacutil.exe")) + " " + string.Join(" ", Array.ConvertAll(args, Quote)));
             start.UseShellExecute = false;
             start.RedirectStandardError = true;
             // With this set, gacutil gets "-gacdir <prefix>/lib", so the GAC lands under
@@ -62,6 +64,42 @@
                 Assert.True(process.WaitForExit(60000));
                 Assert.True(process.ExitCode == 0, errors);
             }
+        }
+
+        private static string Quote(string arg)
+        {
+            // Wraps the argument in double quotes. A run of backslashes is doubled, plus one, only
+            // before a quote, and doubled at the end so it cannot escape the closing quote; other
+            // backslashes are copied as they are.
+            StringBuilder builder = new StringBuilder("\"");
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+                if (c == '"')
+                    builder.Append('\\', backslashes * 2 + 1);
+                else
+                    builder.Append('\\', backslashes);
+                builder.Append(c);
+                backslashes = 0;
+            }
+            builder.Append('\\', backslashes * 2);
+            builder.Append('"');
+            return builder.ToString();
+        }
+
+        private string CopyToSpacedFolder(string path)
+        {
+            // The folder lies under m_root, so Dispose removes the copy with everything else.
+            string folder = Path.Combine(m_root, "with space");
+            Directory.CreateDirectory(folder);
+            string copy = Path.Combine(folder, Path.GetFileName(path));
+            File.Copy(path, copy);
+            return copy;
         }
 
         private string GacFolder()
@@ -113,6 +151,23 @@
         }
 
         [Fact]
+        public void GacInstallsFromAPathWithSpaces()
+        {
+            string copy = CopyToSpacedFolder(m_strongNamed);
+            Run("-gac", copy);
+            Assert.True(File.Exists(Path.Combine(GacFolder(), Path.GetFileName(m_strongNamed))));
+        }
+
+        [Fact]
+        public void RgacRemovesFromAPathWithSpaces()
+        {
+            string copy = CopyToSpacedFolder(m_strongNamed);
+            Run("-gac", copy);
+            Run("-rgac", copy);
+            Assert.False(Directory.Exists(GacFolder()));
+        }
+
+        [Fact]
         public void RegasmRegistersThePublicClasses()
         {
             Run("-regasm", m_comAssembly);
